An author is meant to say where something in the shell runtime comes from, but today it cannot say what sort of origin it stands for. The only way to find out is to read its text. Worse, authors made by `ForSidepanel` and `ForJoule` count as the same author when their nodes share a URL and display name, although they are different places. Callers should be able to ask an author for its kind of origin, and authors of different kinds should never be equal. Factory signatures and the text from `ToString` must stay as they are.

An `Author` is built by one of five factory methods, and each reduces its input to a string in `_author`. For the shell, plugin and canvas cases that string carries its own prefix, such as `<Shell>` or `<Plugin: `, so the origin is at least buried in the key. For the two factories that take an app node, the key is just `Hash(...)` of the node, and the origin appears only in the label passed as the second constructor argument.

That is the cause of the problem. `ForSidepanel` and `ForJoule` both call the same `Hash` on their node, and the comment on `_author` says this hash covers the URL and display name. `Equals` compares nothing but `_author`. The one piece of information that separates the two origins sits in the label, which takes no part in equality, so it is lost exactly where it matters.

Take a node with Id 12, URL `/apps/notes` and display name `Notes`. Today `ForSidepanel` on it gives an author labelled `<Sidepanel: #12 (Notes)>` and `ForJoule` gives one labelled `<Joule: #12 (Notes)>`. Both hold the same hash, so `Equals` returns true and `GetHashCode` returns the same number. Two objects that print as different origins are treated as one. Anything keyed by author would probably mix their entries.

The second half of the need is that nobody can ask an author what it is. Data contexts take an `Author` when they load XML, for instance, and code on the receiving side that wants to treat plugin content differently from canvas content has only the text to go on. Matching on the start of a display label is fragile, because a label is written for people and should be free to change.

Both gaps have the same remedy: the factory knows the kind at the moment it runs, so it should record it. I add a nested `OriginKind` enum with one value per factory and a read-only `Kind` property set in the constructor. Equality then requires the kind to match before it looks at the key. With the node above, the two authors have kinds `Sidepanel` and `Joule`, the new check in `Equals` returns false, and the keys are never compared.

A smaller fix would be to put a prefix in front of the hash for one or both of the node factories. That would repair equality but leave the origin locked inside a private string, so callers would still have to read the text. Changing `Hash` itself would be worse: it is public and static, other code may use its result for its own purposes, and its value should not move. Leaving `Hash` alone and storing the kind beside the key avoids both drawbacks.

I also considered a subclass per origin. The class has a single behaviour that varies only in data, and the factories return plain `Author`, so a hierarchy would add a lot of structure to express one value. An enum is enough, and a caller can switch on it. I nest it inside `Author` because it means nothing without the class, and because a nested type cannot clash with another type of the same name in the namespace.

The constructors are private, so I can demand the kind as their first argument without affecting callers. The short constructor forwards to the longer one with a null label, which leaves `_displayName` null for shell, plugin and canvas authors just as now. Since there is no way to construct an author without a kind, a factory added later has to choose one, and the compiler enforces that.

`GetHashCode` does not strictly have to change: equal authors would still produce equal codes if it kept hashing only the key. But a sidepanel author and its counterpart from `ForJoule` would then always collide in a dictionary even though they are unequal. Folding the kind in is cheap. For a key hash h the two codes become `(h * 397) ^ 2` and `(h * 397) ^ 3`, which always differ. The multiplication can overflow, so it sits in an `unchecked` block, and a null key still counts as zero before the kind is mixed in.

Within one kind nothing about matching shifts. Two sidepanel nodes with the same URL and display name but different Ids still give equal authors, because the Id stays in the label only, and the comment saying so remains true. Two shell authors still match, and so do two canvas authors whose sessions have the same Id. `ForCanvas` keeps accepting a null session through `?.`, and that author simply has the kind `Canvas`. Every key and label text is built from the same pieces as before.

The visible difference is therefore limited to comparing authors from the two node factories. Code that stores something under one of them and looks it up through the other would stop finding it. That would be relying on the very confusion being repaired, but it is worth checking the places that create these authors before this goes in. The numeric hash codes change as well, which should matter to no one, since string hash codes are not a value to store. The comments claiming that only the key is compared have to be corrected along with the code.

A test should pin down the pair from the example: same node, one author from each factory, not equal in either direction, with kinds `Sidepanel` and `Joule`. Next to it belongs the case that must keep matching, two sidepanel nodes that differ only in Id, which should be equal and share a hash code. Finally, each factory should be checked for its `Kind`, with the `ToString` results asserted too, so that the existing labels are held in place.

@@ -1,7 +1,8 @@
 /*
  * Identifies where something in the shell runtime comes from: the shell itself, a plugin, a
  * sidepanel or Joule app node, or a canvas session. Each factory method builds a comparison key.
- * Node-based authors also get a separate readable label. Equality and hashing use only the key,
+ * It also records the kind of origin, which callers can read from the author. Node-based authors
+ * get a separate readable label as well. Equality and hashing use the kind together with the key,
  * while ToString prefers the label.
  */
 using com.sap.nw.nwbc.model.node;
@@ -11,8 +12,30 @@
 namespace com.sap.nw.nwbc.model.runtime {
     public class Author {
         /// <summary>
+        /// The kinds of origin an author can stand for, one for each factory method.
+        /// </summary>
+        public enum OriginKind {
+            /// <summary>The shell itself.</summary>
+            Shell,
+            /// <summary>A plugin, identified by its implementation type.</summary>
+            Plugin,
+            /// <summary>An app node passed to ForSidepanel.</summary>
+            Sidepanel,
+            /// <summary>An app node passed to ForJoule.</summary>
+            Joule,
+            /// <summary>A canvas session, identified by its Id.</summary>
+            Canvas
+        }
+
+        /// <summary>
+        /// The kind of origin this author stands for. Authors of different kinds are never equal.
+        /// </summary>
+        public OriginKind Kind { get; }
+
+        /// <summary>
         /// Comparison key. For sidepanel and Joule authors it is the hash of the node's URL and
-        /// display name, so the node Id does not affect equality.
+        /// display name, so the node Id does not affect equality. Both build it in the same way,
+        /// so the key identifies an author only together with its Kind.
         /// </summary>
         private readonly string _author;
         /// <summary>
@@ -21,35 +44,39 @@
         /// </summary>
         private readonly string _displayName;
 
-        private Author(string author) {
-            this._author = author;
+        private Author(OriginKind kind, string author) : this(kind, author, null) {
         }
 
-        private Author(string author, string displayName) {
+        private Author(OriginKind kind, string author, string displayName) {
+            this.Kind = kind;
             this._author = author;
             this._displayName = displayName;
         }
 
         public static Author ForShell() {
-            return new Author("<Shell>");
+            return new Author(OriginKind.Shell, "<Shell>");
         }
 
         public static Author ForPlugin(ExtensionInfo extensionInfo) {
-            return new Author("<Plugin: " + extensionInfo.ImplementationType + ">");
+            return new Author(OriginKind.Plugin, "<Plugin: " + extensionInfo.ImplementationType + ">");
         }
 
         public static Author ForSidepanel(Node sidepanelApp) {
             // Two sidepanel nodes with the same URL and display name but different Ids give equal
             // authors, because the Id appears only in the label.
-            return new Author(Hash(sidepanelApp), "<Sidepanel: #" + sidepanelApp.Id + " (" + sidepanelApp.DisplayName + ")>");
+            return new Author(OriginKind.Sidepanel, Hash(sidepanelApp),
+                "<Sidepanel: #" + sidepanelApp.Id + " (" + sidepanelApp.DisplayName + ")>");
         }
 
         public static Author ForJoule(Node jouleApp) {
-            return new Author(Hash(jouleApp), "<Joule: #" + jouleApp.Id + " (" + jouleApp.DisplayName + ")>");
+            // The key is the same one ForSidepanel builds for this node. Only the kind keeps the
+            // two authors apart.
+            return new Author(OriginKind.Joule, Hash(jouleApp),
+                "<Joule: #" + jouleApp.Id + " (" + jouleApp.DisplayName + ")>");
         }
 
         public static Author ForCanvas(Session canvasSession) {
-            return new Author("<MainCanvas: #" + canvasSession?.Id);
+            return new Author(OriginKind.Canvas, "<MainCanvas: #" + canvasSession?.Id);
         }
 
         public static string Hash(Node sidepanelNode) {
@@ -73,6 +100,10 @@
             if (ReferenceEquals(this, other)) {
                 return true;
             }
+            // Authors of different kinds can share a key, so the kind has to match first.
+            if (other.Kind != this.Kind) {
+                return false;
+            }
             // Keys are compared with object.Equals, so two null keys count as equal.
             return Equals(other._author, _author);
         }
@@ -95,14 +126,14 @@
         }
 
         /// <summary>
-        /// Hashes the same key that Equals compares, so equal authors always produce equal hash
-        /// codes.
+        /// Hashes the same kind and key that Equals compares, so equal authors always produce
+        /// equal hash codes.
         /// </summary>
         public override int GetHashCode() {
-            if (this._author == null) {
-                return 0;
+            int keyHash = this._author == null ? 0 : this._author.GetHashCode();
+            unchecked {
+                return (keyHash * 397) ^ (int)this.Kind;
             }
-            return this._author.GetHashCode();
         }
         #endregion
     }
